Suspended is raised only once a clock gap has been noticed, so by the time a subscriber hears of it the machine has already been asleep for a while. Nothing tells the subscriber when the suspend began. Let consumers of this class ask for the approximate start of the most recent suspend, from any thread, still available after resuming, and empty until a suspend has been detected.

The check works out how much time passed since `_timerStartedAt`, compares it with the limit, then stops the timer and calls `OnSuspend`. The reference time it used is the last moment the machine was known to be awake, which is the best estimate of when the suspend began. It is lost at once: the field's own comment says it is null whenever the timer is stopped. A subscriber that reads the clock on Suspended gets the time of detection, not the time the machine went quiet. Anyone who wants to close a session at the right moment or work out how long the machine was away has nothing to go on.

I want to keep that value in a public read-only property, `LastSuspendStartedAt`. Putting it into the event arguments is the obvious alternative, but both events are plain `EventHandler`, and changing their type would disturb existing subscribers. Making `_timerStartedAt` itself public would not work either, since it moves with every check and goes back to null when the timer stops. A separate field keeps the polling state apart from what callers see.

Order matters in the check. The assignment has to come before `StopSuspendTimer`, otherwise it would probably copy the null that stopping leaves behind. It also comes before `OnSuspend`, so a handler of Suspended already finds the new value. I leave it in place after Resumed, because a resume handler is where the length of the absence is most likely to be computed; the next detected suspend overwrites it. Before the first one it is null. A nullable `DateTimeOffset` is too large to be read atomically, and callers may read it from any thread, so both accessors take a small private lock.

Suppose the last check ran at 10:00:00 and the next one reads 10:20:00, with that gap above the limit. Today Suspended is raised and a handler can only learn that it is now about 10:20:00. With the property it reads 10:00:00, and a handler running on resume at 10:45:00 can subtract and get forty-five minutes. If instead the next check reads a time that does not exceed the limit, the condition is false and the property keeps whatever it held, so ordinary polling never disturbs it.

The value is an estimate: the real suspend can start a little after the last check, and a large forward clock change that passes for a suspend is recorded like one. The comment on the property should say that it is approximate. A test with a controllable calendar service should pin down that the property is null at first, equals the last check's time rather than the detecting check's time inside a Suspended handler, survives Resumed, and is replaced by a second suspend.

@@ -57,6 +57,12 @@
         /// turns CheckSuspendTimeout into a no-op.
         /// </summary>
         private DateTimeOffset? _timerStartedAt;
+        /// <summary>
+        /// Guards _lastSuspendStartedAt, which is written on the task queue but can be read from
+        /// any thread, and is too large to be read atomically.
+        /// </summary>
+        private readonly object _lastSuspendStartedAtLock = new object();
+        private DateTimeOffset? _lastSuspendStartedAt;
 
         public ModernStandbyPowerEvents(IWindowsServiceProvider windowsServiceProvider, ICalendarTimeService calendarTimeService)
         {
@@ -76,6 +82,29 @@
         public event EventHandler? Suspended;
 
         public event EventHandler? Resumed;
+
+        /// <summary>
+        /// Approximate start of the most recent suspend: the time of the last check before the
+        /// clock gap. Null until a suspend is detected. It is set before Suspended is raised and
+        /// kept after Resumed, until the next suspend replaces it.
+        /// </summary>
+        public DateTimeOffset? LastSuspendStartedAt
+        {
+            get
+            {
+                lock (_lastSuspendStartedAtLock)
+                {
+                    return _lastSuspendStartedAt;
+                }
+            }
+            private set
+            {
+                lock (_lastSuspendStartedAtLock)
+                {
+                    _lastSuspendStartedAt = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Runs once: it unregisters notifications first so no new display work is queued, waits
@@ -313,6 +342,9 @@
                 TimeSpan falseSuspendIfLocalTimeChangedFromNowTo = FalseSuspendIfLocalTimeChangedFromNowTo;
                 if (sinceTimerStartedAt > falseSuspendIfLocalTimeChangedFromNowTo)
                 {
+                    // Kept before stopping the timer, which clears the reference time, and before
+                    // raising Suspended, so its handlers can already read it.
+                    LastSuspendStartedAt = _timerStartedAt;
                     StopSuspendTimer();
 
                     OnSuspend();
